The moment pin popup takes a comma-separated list of event names, but it checks and completes the text as if it were one name. A valid pair such as "a, b" is judged as a single function called "a, b" and rejected. Picking a suggestion wipes out every other event already typed, and the goto button looks up the whole list. We want each name in the list checked on its own, with completion and goto working on the last name and leaving the earlier ones alone. Blank entries in a list should still be refused. Creating new stubs stays as it is.

The popup's text is a list, and the comments near the OK handler and the completion code both call it comma-separated. The code that interprets the text does not follow through on that. The OK handler awaits IsValidFunctionName with the full text of the box, and the live check does the same with the completed input and whole-name matching switched on. No function is called "a, b", so two perfectly good names joined by a comma cannot pass.

Completion has the same flaw twice over. GetCandidateWord returns the whole trimmed text, so once there is a comma the candidate is something like "foo, ba", which no function name begins with. InsertCodeCompletion then assigns the selected name straight to the box, and its own comment admits that this discards any other events. The goto button passes the full text to ShowResourceHelp, which probably expects one name. All of these share a cause: nothing between the box and the completion data knows about separate entries.

I put the splitting in one small helper, SplitEventNames, which splits on commas and trims each entry. That should match how the text is stored when the popup is accepted, and it is worth confirming, because checking one interpretation and saving another would be worse than the present state. A second helper, GetLastEventName, returns the final entry. Candidate lookup and goto both use it, so they agree on which name is current.

For validation I keep IsValidFunctionName as the entry point, with its signature and default argument intact, so neither the OK handler nor the live check needs a code change. The existing matching body becomes IsValidEventName and judges one name, while the outer method requires every entry to pass. The alternative is to split at both call sites and loop there, but that duplicates the rule and invites the two checks to drift apart. They already differ deliberately, one by prefix and one by whole name, and that difference should stay the only one.

Take "foo, bar" where both functions exist. At present the live check asks for completions of "foo, bar" and looks for an item with exactly that name, so the answer is false. With the new code it asks about "foo", then about "bar", and returns true only because both match. If "bar" does not exist, the second lookup fails and the whole text is still invalid, which is right, since a moment with one broken event should not look healthy.

Blank entries need care. Under prefix matching an empty string matches any completion, so a careless split would let "foo, " through on OK and probably store a nameless event. The outer method therefore returns false for an empty entry whenever the original text is not empty. That also covers text made only of spaces, which trims down to one empty entry. Truly empty text is different: it yields a single empty entry that goes on to IsValidEventName just as the empty string does today, so clearing a moment keeps its current route.

Insertion needs its own handling, because it has to keep what comes before the last comma. With "foo, ba" in the box and "bar" selected, the present line leaves just "bar". The new lines take the text before the last comma, trim its end, add a comma and a space, and append the selection, giving "foo, bar". With no comma the kept part is empty and the result is only the selected name, as now. Typing "foo,ba" also ends up as "foo, bar", a small tidying of the spacing that I am happy with.

Using the last entry as the current one is a simplification. Someone who moves the cursor back to edit the first of three names gets suggestions for the third, and picking one replaces the third. Working from the cursor would be better, but GetCandidateWord ignores its position arguments today and I do not want to guess what the text box supplies in them. Acting on the last entry suits the usual case of typing names in order, and it loses less than replacing everything.

One other visible effect is that stray spaces around a single name no longer make it invalid, because entries are trimmed before they are compared. The cost is one completion request per entry, awaited in turn, which is fine for the handful of events a moment is likely to hold. The sequence dope sheet constructs these pins, assigns Moment and subscribes to OnUpdated and OnDeleted, and none of that surface changes.

A test should pin down that two known names pass, that one unknown name among known ones fails, and that "foo, " fails under both matching modes. It should check that the candidate for "foo, ba" is "ba", and that selecting "bar" then leaves "foo, bar". A single name with no comma should be covered too, since that is the common case and must complete exactly as it does now.

@@ -228,8 +228,8 @@
 			} );
 
 			// OK uses prefix matching, so "foo" passes if any completion starts with "foo". The
-			// live check uses whole-name matching instead. The whole comma-separated text is
-			// passed as a single candidate.
+			// live check uses whole-name matching instead. Either way, each comma-separated entry
+			// is checked on its own and all of them must pass.
 			m_okayButton.OnButtonClick.DoEveryTime(async () =>
 			{
 				var isValidFunctionName = await IsValidFunctionName(m_functionTextBox.Text);
@@ -377,8 +377,8 @@
 
 		private async Task OnFunctionTextBoxTextUpdate(FunctionTextBox _functionTextBox, string _value)
 		{
-			// Only an exact completion name counts here. Empty text is accepted as well, since it
-			// clears the moment.
+			// Every comma-separated entry must be an exact completion name here. Empty text is
+			// accepted as well, since it clears the moment.
 			var isFunctionValid = await IsValidFunctionName(_value, true);
 			
 			WindowManager.OnPostLayout.DoOnce(() =>
@@ -405,7 +405,8 @@
 
 		private void OnGoToButtonClicked()
 		{
-			m_functionTextBox.ShowResourceHelp(m_functionTextBox.Text);
+			// Only one function can be opened, so a list goes to its last entry.
+			m_functionTextBox.ShowResourceHelp(GetLastEventName(m_functionTextBox.Text));
 		}
 
 		private async void OnStubButtonClicked()
@@ -614,7 +615,42 @@
 
 		// --- CODE COMPLETE ---
 
+		/// <summary>
+		/// Splits the popup text into trimmed event names, so "a, b" gives ["a","b"]. Empty text
+		/// gives a single empty entry.
+		/// </summary>
+		private static string[] SplitEventNames( string _text )
+		{
+			return ( _text ?? "" ).Split(',', StringSplitOptions.TrimEntries);
+		}
+
+		/// <summary>
+		/// Returns the entry after the last comma, which is taken to be the one being typed.
+		/// </summary>
+		private static string GetLastEventName( string _text )
+		{
+			var names = SplitEventNames(_text);
+			return names[names.Length - 1];
+		}
+
+		/// <summary>
+		/// True when every comma-separated entry of _candidate matches a completion.
+		/// </summary>
 		private async Task<bool> IsValidFunctionName( string _candidate, bool _matchWholeName=false )
+		{
+			foreach ( var name in SplitEventNames(_candidate) )
+			{
+				// A blank entry would pass the prefix match, so "a, " is rejected here. Wholly
+				// empty text is still left to the match itself.
+				if ( name.Length == 0 && !string.IsNullOrEmpty(_candidate) )
+					return false;
+				if ( !await IsValidEventName(name, _matchWholeName) )
+					return false;
+			}
+			return true;
+		}
+
+		private async Task<bool> IsValidEventName( string _candidate, bool _matchWholeName )
 		{
 			var completions = await GetCodeCompletionList(_candidate);
 			
@@ -656,9 +692,9 @@
 
 		public string GetCandidateWord(DocumentView _view, ref int _startPos, ref int _endPos, ref string context)
 		{
-			// The whole trimmed text is the candidate; the view and position arguments are not
-			// used.
-			return ( m_functionTextBox?.Text ?? "" ).Trim();
+			// The last comma-separated entry is the candidate; the view and position arguments
+			// are not used.
+			return GetLastEventName(m_functionTextBox?.Text);
 		}
 
 		// ---
@@ -669,9 +705,12 @@
 		{
 			if ( m_functionTextBox != null )
 			{
-				// Picking a completion replaces the entire text, including any other
-				// comma-separated events.
-				m_functionTextBox.Text = _selected.Name;
+				// Picking a completion replaces only the entry after the last comma. For example,
+				// "foo, ba" with "bar" picked becomes "foo, bar".
+				var text = m_functionTextBox.Text ?? "";
+				var lastComma = text.LastIndexOf(',');
+				var earlier = lastComma < 0 ? "" : text.Substring(0, lastComma).TrimEnd() + ", ";
+				m_functionTextBox.Text = earlier + _selected.Name;
 				m_functionTextBox.SetTextCursorToEnd();
 			}
 		}
